Filling a ResourceRequest or ResourceResponse means building the value array and the matching type array by hand, and nothing keeps them aligned. Let callers supply just the property values, with types following automatically, so mismatched data cannot arise. Direct assignment must keep working.

PropertyTypes is a plain settable array marked XmlIgnore, so its contents never appear in the XML as an element of their own. It only says which kind of item sits at each index of PropertyValue. Both the request and the response leave that bookkeeping to whoever fills them. If a caller puts a PropertyDouble and a PropertyBool into PropertyValue and forgets PropertyTypes, the type array stays null; if the caller lists the two types in the wrong order, the arrays disagree. Nothing in the class notices, and the mistake probably surfaces only when the object is serialized.

The type entry is redundant, because each item's runtime class already says what it is. I therefore want one method on each class that takes the items, derives the types and assigns both arrays. EnumPropertyType has PropertyDouble = 1 and PropertyBool = 3, named exactly like the item classes. PropertyInt and PropertyString probably follow the same pattern, which is worth confirming. Parsing the class name into the enum then avoids a separate mapping that could itself drift. I prefer setting the whole list to appending one item, since appending to arrays that are already misaligned would carry the misalignment forward. Computing PropertyTypes inside its getter would change what direct assignment does today, so both properties stay as they are.

With a PropertyDouble followed by a PropertyBool, the new method stores those two items and the types PropertyDouble and PropertyBool, in that order. With no arguments it stores two empty arrays. A bare PropertyBase has no matching enum name, so Enum.Parse throws an ArgumentException. I compute the types before assigning anything, so a failure like that leaves the earlier contents of both arrays in place. The caller's array is stored without copying, so swapping an element for another kind afterwards can still break the pairing.

Tests should cover all four item kinds in mixed order on both classes, the empty call, and the rejected PropertyBase with the previous arrays intact. A serialization round trip would also confirm that the derived types suit the existing serializers. The method adds no serializable member, so the XML shape has no reason to change.

@@ -43,6 +43,17 @@
         public EnumPropertyType[] PropertyTypes { get; set; }
 
         /// <summary>
+        /// プロパティ値を設定し、各値のクラスに対応する型を同じ順序で設定します。
+        /// </summary>
+        public void SetProperties(params PropertyBase[] properties)
+        {
+            EnumPropertyType[] types = Array.ConvertAll(properties,
+                p => (EnumPropertyType)Enum.Parse(typeof(EnumPropertyType), p.GetType().Name));
+            PropertyValue = properties;
+            PropertyTypes = types;
+        }
+
+        /// <summary>
         /// Set only by the static constructor, so all requests share this instance.
         /// </summary>
         private static XmlSerializer _xmlSerializer;
@@ -100,6 +111,17 @@
         public EnumPropertyType[] PropertyTypes { get; set; }
 
         /// <summary>
+        /// プロパティ値を設定し、各値のクラスに対応する型を同じ順序で設定します。
+        /// </summary>
+        public void SetProperties(params PropertyBase[] properties)
+        {
+            EnumPropertyType[] types = Array.ConvertAll(properties,
+                p => (EnumPropertyType)Enum.Parse(typeof(EnumPropertyType), p.GetType().Name));
+            PropertyValue = properties;
+            PropertyTypes = types;
+        }
+
+        /// <summary>
         /// Result and PropertyValue are separate arrays with no length link between them, so a
         /// response can carry results with no values or the reverse. This class keeps its own
         /// serializer, separate from ResourceRequest's.
